The special-move pool shows its available, other-class and not-found groups in full, and the component offers no way to fold one away. When the last two are long, moves a player cannot use crowd the panel.

Let each group be collapsed down to its header and opened again from a header's click event, which passes that group's content transform. A header may optionally show a marker while its group is collapsed. The other-class and not-found groups should each have a setting to start collapsed, off by default. An icon dropped into the pool must never land out of sight in a collapsed group.

The component holds a wrapper object and a content transform for each of the three groups. The only visibility handling in the drop path is in GetDropContainer, which activates availableGO and hands back availableContent. That is a switch for the whole group, header included. Nothing treats the icons of a group as something that can be hidden while the header stays, so a player with many other-class or not-found moves has to live with all of them on the panel.

The split between wrapper and content already gives me the right lever. If I deactivate the content object and leave the wrapper alone, the icons go and whatever sits beside them in the wrapper, presumably the header, remains. Collapsing therefore means content.gameObject.SetActive(false), and opening means the reverse.

The alternative the fields suggest is to switch the wrappers themselves. I reject it because the wrapper's active state already has a meaning here: GetDropContainer turns it on to show the group before an icon arrives. Hiding a wrapper would also take away the very header the player needs to click to get the group back. Keeping the two states on two objects means neither overwrites the other.

For the entry point I want one public method that takes a Transform, because a button's click event in the inspector can pass an object reference of that type. One method then serves all three headers. It asks FindContainerGO first, which returns null for a transform that is not one of the contents, and in that case it does nothing, so a badly wired button cannot hide some unrelated part of the screen. I keep no separate collapsed flag: the content's activeSelf is the state, and a second copy could drift from it. I read activeSelf rather than activeInHierarchy because a hidden wrapper should not make an open group look collapsed.

Take a not-found group that is open. Today its content is active and this component has nothing a header could call to change that. With the new method, passing notFoundContent reads activeSelf as true, so the content becomes inactive and the marker, if one is assigned, becomes active. Passing it again reads false, so the content returns and the marker goes. Passing the panel's own transform changes nothing.

The drop is the case that needs care. Suppose the available group is collapsed and an icon arrives from an equipped slot. The present GetDropContainer would activate availableGO and return availableContent, which is inactive, so an icon parented there would vanish from the player's view even though the drop worked. With the change it also opens the available group before returning it, so the content is active and the marker is off. If the group is already open, setting it active again has no effect. The returned transform is the same in both cases.

The starting state belongs in Init, after the base call, since that is where the slot is set up. EditSpecSubpanel calls Init with just its callback, so the signature stays as it is and the choice is made through two public booleans on the component. Both are false unless someone sets them, so Init then touches no group. I give the available group no such setting, because those are the moves the player comes for. If Init runs again on the same object, a flagged group collapses again, which I find reasonable for a setting about how the pool starts.

EditSpecSubpanel also takes the three content transforms as parents for icons. Parenting into an inactive object is allowed, and the icons appear when the group is opened. One consequence has to be checked: Unity delays Awake on objects created under an inactive parent, so if the icon setup relies on Awake having run, a group that starts collapsed could be filled too early. With both settings off, Init itself cannot bring that about, though a panel refilled while a player has a group folded would meet the same question.

The markers are optional, so a missing one is simply skipped. An open group's marker is expected to be inactive in the layout, since Init only handles groups it collapses. I add the header comment's missing sentence too, because collapsing is now part of what the component does.

A test should pin that toggling each content twice restores it and leaves its wrapper's active state alone, and that an unknown transform is ignored. It should check that Init with both settings off leaves all contents as they were, and that each setting collapses only its own group. Most importantly, it should collapse the available group, call GetDropContainer, and expect availableContent back, active, with its marker off.

@@ -2,7 +2,8 @@
  * Acts as the single drop target for the whole special-move pool, whose icons are grouped into
  * available, other-class and not-found containers. It accepts icons dragged out of equipped slots,
  * always places them into the available group, and reports every drop attempt to the callback
- * given to Init.
+ * given to Init. Each group can be collapsed down to its header, and a drop opens the available
+ * group again.
  */
 using TypeDefs.Character;
 using UnityEngine;
@@ -18,6 +19,13 @@
         public Transform availableContent;
         public Transform notAvailableContent;
         public Transform notFoundContent;
+        // Optional objects shown in a group's header while that group is collapsed.
+        public GameObject availableCollapsedMark;
+        public GameObject notAvailableCollapsedMark;
+        public GameObject notFoundCollapsedMark;
+        // Groups that Init collapses, so that long lists of unusable moves can start folded away.
+        public bool startNotAvailableCollapsed;
+        public bool startNotFoundCollapsed;
 
         private new void Awake()
         {
@@ -31,6 +39,14 @@
             // Registers as a special-move slot with index -1, passing false where the equipped
             // slots built by InitSlots pass true.
             base.Init(dropIsHappenedCallback, EditSpecConsumSubpanel.ElementType.SMOVE, -1, null, false, true);
+            if (this.startNotAvailableCollapsed)
+            {
+                this.SetGroupCollapsed(this.notAvailableContent, true);
+            }
+            if (this.startNotFoundCollapsed)
+            {
+                this.SetGroupCollapsed(this.notFoundContent, true);
+            }
         }
 
         protected override void OnDropInner(DragIcon droppedIcon)
@@ -63,6 +79,48 @@
         }
 
         /// <summary>
+        /// Collapses the group with the given content, or opens it if it is collapsed. Meant for
+        /// the click event of a group header; any other transform is ignored.
+        /// </summary>
+        public void ToggleGroupCollapsed(Transform content)
+        {
+            if (this.FindContainerGO(content) == null)
+            {
+                return;
+            }
+            this.SetGroupCollapsed(content, content.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Hides or shows the icons of a group. The wrapper object is left as it is.
+        /// </summary>
+        private void SetGroupCollapsed(Transform content, bool collapsed)
+        {
+            content.gameObject.SetActive(!collapsed);
+            var mark = this.FindCollapsedMark(content);
+            if (mark != null)
+            {
+                mark.SetActive(collapsed);
+            }
+        }
+
+        /// <summary>
+        /// Maps the content transform of one of the three groups to its optional collapsed mark.
+        /// </summary>
+        private GameObject FindCollapsedMark(Transform content)
+        {
+            if (content == this.availableContent)
+            {
+                return this.availableCollapsedMark;
+            }
+            else if (content == this.notAvailableContent)
+            {
+                return this.notAvailableCollapsedMark;
+            }
+            return this.notFoundCollapsedMark;
+        }
+
+        /// <summary>
         /// Maps a content transform to its wrapper object, or returns null for any other transform.
         /// </summary>
         private GameObject FindContainerGO(Transform content)
@@ -83,11 +141,13 @@
         }
 
         /// <summary>
-        /// Every dropped icon goes into the available group, whose wrapper is shown first.
+        /// Every dropped icon goes into the available group, whose wrapper is shown first. A
+        /// collapsed group is opened, so the icon does not land out of sight.
         /// </summary>
         public override Transform GetDropContainer(DragIcon dragIcon)
         {
             this.availableGO.SetActive(true);
+            this.SetGroupCollapsed(this.availableContent, false);
             return availableContent;
         }
 
